When the local player releases the action key, the arm sets the quick or heavy swing flag in its animator and never clears it. Remote copies of the same arm clear theirs 0.3 s later. On the owner's screen a flag therefore stays on after the first swing, and after a heavy and then a quick swing both stay on. A local swing should behave like a networked one: its flag should turn off shortly afterwards.

On release in Update, when the animator is enabled, the arm compares chargeTime with holdTime. It then calls SetBool with isSwingingHeavy or isSwingingQuick set to true and sends CallCmdHeavySwing or CallCmdQuickSwing. Nothing on that path ever sets the flag back to false. The remote path is different. NetworkedHeavySwing and NetworkedQuickSwing set the same flags, cancel any pending reset and schedule ResetSwingHeavy or ResetSwingQuick for 0.3 s later, so remote arms treat the flag as a short pulse. The local arm is the only one that never clears its flag. Since these are plain bools rather than triggers, the owner's animator probably sees the swing condition as permanently true once the first swing has happened.

Take a quick release with holdTime 0.5 and chargeTime 0.2. Today isSwingingQuick becomes true and stays true. If the player later holds for 0.6 s, isSwingingHeavy also becomes true, and both flags are on together for the rest of the session. Other players see the quick flag drop 0.3 s after the first swing and the heavy flag drop 0.3 s after the second. With the fix, the owner's flags follow the same pattern as the remote ones: quick on at release and off 0.3 s later, then heavy on and off 0.3 s after its own release.

I will move the set-and-schedule logic into two private routines, one for heavy and one for quick. Both the release branch in Update and the public Networked methods will call them. That keeps one source for the 0.3 s timing and the cancel-then-invoke restart, instead of copying the Invoke calls into Update where they could drift from the remote path. I considered calling NetworkedHeavySwing and NetworkedQuickSwing straight from Update, but the local swing is not a networked event, and the names would mislead. The public Networked methods stay with the same signatures and the same effect, so the crew-action code that calls them on remote arms behaves exactly as before. The server calls, the chargeTime reset and the isHolding reset in Update stay where they are.

There are two edge cases. Repeated quick releases within 0.3 s restart the timer because of the CancelInvoke, so the flag stays on until 0.3 s after the last one, which matches the remote side. A heavy swing does not clear a pending quick flag. I am deliberately keeping that as the remote path has it, so local and remote animators stay in step and only the stuck-flag bug is fixed. I am also leaving OnDisable alone. It still cancels all invokes, as it already does for remote arms.

A test should press and release the action key briefly on a local arm. It should then check that isSwingingQuick is true right away and false after 0.3 s. After that it should hold past holdTime and check the same for isSwingingHeavy, and confirm that the quick flag from the earlier swing is still false.

@@ -236,14 +236,16 @@
 					}
 					if (this.myAnimator.enabled)
 					{
+						// The local flag is cleared after 0.3 s just like on remote arms, so it
+						// does not stay on after the swing.
 						if (this.chargeTime >= this.holdTime)
 						{
-							this.myAnimator.SetBool(this.isSwingingHeavy, true);
+							this.TriggerHeavySwing();
 							this.myPlayerNetworkingScript.CallCmdHeavySwing();
 						}
 						else
 						{
-							this.myAnimator.SetBool(this.isSwingingQuick, true);
+							this.TriggerQuickSwing();
 							this.myPlayerNetworkingScript.CallCmdQuickSwing();
 						}
 						this.chargeTime = 0f;
@@ -283,6 +285,20 @@
 
 	public void NetworkedHeavySwing()
 	{
+		this.TriggerHeavySwing();
+	}
+
+	public void NetworkedQuickSwing()
+	{
+		this.TriggerQuickSwing();
+	}
+
+	/// <summary>
+	/// Turns a swing flag on for local and remote arms alike and clears it 0.3 s later, so the
+	/// animator sees each swing as a short pulse.
+	/// </summary>
+	private void TriggerHeavySwing()
+	{
 		this.myAnimator.SetBool(this.isSwingingHeavy, true);
 		// Cancelling first restarts the 0.3 s timer, so repeated swings keep the flag on until 0.3
 		// s after the last one.
@@ -290,7 +306,7 @@
 		base.Invoke("ResetSwingHeavy", 0.3f);
 	}
 
-	public void NetworkedQuickSwing()
+	private void TriggerQuickSwing()
 	{
 		this.myAnimator.SetBool(this.isSwingingQuick, true);
 		base.CancelInvoke("ResetSwingQuick");
